The shifts-on-offer page assumes every table row carries the two hidden cells at positions 4 and 5, its status and its DID. A row with fewer cells still gets a Request button. That button is tagged with whatever entry was last added, so it can send another row's DID, crash while the page is built, or throw when pressed. A reply with no usable body also empties the lists while the old buttons stay on screen. Each button should only ever act on its own row's values, and rows with nothing to request should not get one.

Today HandleReturn fills the status and DID lists straight from the cell loop. Position 4 of a row is pushed onto status and position 5 onto DID. The button for a data row is then tagged with status.Count - 1, and both lists are indexed with that tag: once for the label and again inside the Pressed handler. The whole scheme only holds if every row, header rows included, has at least six cells, so the two lists grow in step and the last status entry belongs to the current row.

Nothing in the code checks that. A row that stops at five cells pushes a status but no DID, so from then on the lists are out of step. A row that stops at four cells pushes neither, so its button borrows the previous row's status and DID. If every row of a reply up to and including its first data row is that short, the tag becomes "-1" and the status lookup for the button text throws while the page is still being built.

Here is a concrete case. There is a six-cell header, a data row A with status "0" and DID "57", and a data row B with only five cells and status "1". Today the header gives index 0 in both lists and A gives index 1, with tag "1". B adds status[2] = "1" and no DID, gets tag "2" and shows "Cancel Request", and pressing it reads DID[2], which does not exist. The next six-cell row after B then stores its pair as status[3] and DID[2], so every button from then on reads the DID of the row after its own, or one that does not exist. A table whose header and data rows both have four cells is worse: the first data row's tag is -1 and HandleReturn throws partway through, leaving a half-built panel.

A second gap has the same effect. The lists and IDs are reset at the very top of HandleReturn, before the null check and before the search for the closing body tag. A null reply, or one without "</body>", leaves the panel untouched but empties both lists. Every button still on screen then indexes into empty lists, and the next press throws. The same happens if XDocument.Parse throws on bad markup, because the reset has already run.

My fix has two parts. First, the hidden values are held per row in two locals, szRowStatus and szRowDID, which start as null. The cell loop assigns them instead of appending. When the cell loop finishes, the pair goes into the lists only if both are present, so entry n of status and entry n of DID always come from one row. The button is then created only for data rows that supplied both values, and its tag, status.Count - 1, is by construction the index of that row's own pair. Positions 4 and 5 stay hidden exactly as before, and colCount is handled the same way, so the visible layout of every row is unchanged. Header rows with six cells still add their pair, as they do now, so the comments on the fields and on the tag stay true.

Second, the reset of DID, status and IDs moves down to sit next to mainPanel.Children.Clear(), after the parse has succeeded. The lists are then replaced exactly when the buttons that index them are thrown away. A reply that does not rebuild the page leaves both the buttons and their lists in place, so pressing one still sends a valid query.

I considered two other approaches. One is to keep appending and pad the missing side with an empty string. That would keep the lists aligned, but it would give short rows a button that sends reqID= with nothing after it, which the server probably does not expect. The other is to bounds-check the tag inside the Pressed handler. That hides the crash at press time but not the one during the build, and it would still let a row act on a neighbour's DID. Leaving out the button is the honest result: a row without a DID has nothing to request.

With the new lines, the first example gives header index 0 and A index 1 with tag "1", as before. B adds nothing and shows its four visible cells with no button. The next complete row lands at index 2 in both lists. The four-cell table builds fully with no buttons instead of throwing. After a null reply the page and its buttons keep working.

The row's ID attribute still goes into IDs whatever its cell count, because IDs describes every tr and not just requestable rows. The summary of HandleReturn and the comment on the lists both need rewording to match the new reset point and the rule that incomplete rows add to neither list. The class header's account of button lookup by index is still accurate.

A test should load a reply that mixes six-cell, five-cell and four-cell data rows. It should check that only the six-cell rows show a button and that each one sends its own DID with the flipped status. A second test should feed a null reply after a good one and check that pressing an existing button still sends the original row's reqID.

@@ -33,17 +33,13 @@
     string IDs = "";
 
     /// <summary>
-    /// Rebuilds the page from reply text and always returns true. The lists and IDs are reset first
-    /// so that index tags start from zero again for each reply. A null reply, or one without a
-    /// closing body tag, leaves the panel as it was.
+    /// Rebuilds the page from reply text and always returns true. The lists and IDs are reset only
+    /// when the panel is cleared, so index tags start from zero again for each rebuilt page. A null
+    /// reply, or one without a closing body tag, leaves the panel and its lists as they were, and
+    /// the buttons already shown keep working.
     /// </summary>
     public bool HandleReturn(string szIn)
     {
-        // add all the good stuff
-        DID=new List<string>();
-        status = new List<string>();
-        IDs = "";
-
         // String to parse
         if (szIn!=null)
         {
@@ -60,6 +56,13 @@
                 // nested.
                 IEnumerable<XElement> root = XDocument.Parse(szParse).Descendants().ElementAt(0).Descendants();
                 mainPanel.Children.Clear();
+
+                // add all the good stuff
+                // The lists and IDs are reset together with the panel, so the buttons on screen
+                // always index into the lists built alongside them.
+                DID = new List<string>();
+                status = new List<string>();
+                IDs = "";
 
                 // Iterate through the names
                 foreach (XElement Table in root)
@@ -100,6 +103,10 @@
                                 // row, cells 0 to 3 land in columns 0 to 3, cells 4 and 5 are held
                                 // back, and colCount ends at 4.
                                 int posCount = 0;
+                                // The row's hidden status and DID values, or null while the row
+                                // has not supplied them.
+                                string szRowStatus = null;
+                                string szRowDID = null;
                                 foreach (XElement cell in row.Descendants())
                                 {
                                     if (cell.Name == "td")
@@ -159,15 +166,15 @@
                                         myLabel.HorizontalTextAlignment = TextAlignment.Start;
                                         myLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                                         myLabel.Text = cell.Value;
-                                        // Cell positions 4 and 5 are never shown. Position 4 goes
-                                        // to status and position 5 goes to DID. colCount does not
-                                        // advance for them, so the visible cells stay side by
-                                        // side. The header row of each table fills both lists too,
-                                        // so the last entry of each belongs to the current row.
+                                        // Cell positions 4 and 5 are never shown. Position 4 holds
+                                        // the row's status and position 5 its DID; they are kept
+                                        // aside and only go into the lists once the row is done.
+                                        // colCount does not advance for them, so the visible cells
+                                        // stay side by side.
                                         if (posCount == 5)
-                                        { DID.Add(cell.Value); posCount++; }
+                                        { szRowDID = cell.Value; posCount++; }
                                         else
-                                            if (posCount == 4) { status.Add(cell.Value); posCount++; }
+                                            if (posCount == 4) { szRowStatus = cell.Value; posCount++; }
                                         else
                                             {
                                                 if (myLabel.Text == "") { myLabel.Text = " "; }
@@ -186,10 +193,21 @@
                                 }
 
 
-                                // Only data rows get a button. It goes in the column right after
-                                // the last visible cell, which is colCount once the cell loop
-                                // ends.
-                                if (rowCount > 0)
+                                // A row adds to the lists only when it carries both hidden cells,
+                                // so entry n of status and entry n of DID always come from the
+                                // same row. The header row of each table adds its pair too.
+                                bool bHasRequest = (szRowStatus != null && szRowDID != null);
+                                if (bHasRequest)
+                                {
+                                    status.Add(szRowStatus);
+                                    DID.Add(szRowDID);
+                                }
+
+                                // Only data rows that carry both hidden cells get a button, since
+                                // a shorter row has no status or DID of its own to send. It goes
+                                // in the column right after the last visible cell, which is
+                                // colCount once the cell loop ends.
+                                if (rowCount > 0 && bHasRequest)
                                 {
                                     StackLayout b = new StackLayout();
                                     b.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -275,7 +293,7 @@
     private string m_szID;
     /// <summary>
     /// DID and status run in parallel: entry n of each comes from the same row, header rows
-    /// included, and button tags index into both.
+    /// included, and button tags index into both. A row without both hidden cells adds to neither.
     /// </summary>
     private List<string> DID = new List<string>();
     private List<string> status = new List<string>();
